Saving and loading a RowDictionary only works for part of what it can hold. A null value makes saving fail with an exception. DBNull, Guid, TimeSpan, DateTimeOffset and byte array values are saved, but loading them back throws, and for byte arrays the content is already lost in the file. All of these are ordinary cell contents, so one such value can cost the user everything stored beside it. They should come back from a save as they went in. Files already saved must keep loading, and values that load today must keep their stored form.

The dictionary holds values declared as object, so nothing in the type keeps out a null, a Guid or a byte array. The XML side is much narrower. On writing, each pair gets a Key, a Value made with pair.Value.ToString() and a ValueType made with pair.Value.GetType().FullName. On reading, the text goes through Convert.ChangeType with the type that was named. That pairing only holds for types that Convert can build from a string, and the comment above the conversion says as much.

The failures fall into two groups. With a null, pair.Value.ToString() throws a NullReferenceException while the KeyValuePair element is already open and its Key written, so the output probably ends up unusable as a whole. With DBNull, Guid, TimeSpan, DateTimeOffset and byte[], writing goes through and the trouble only shows on loading, where Convert.ChangeType throws an InvalidCastException because it has no conversion from string to any of them. The second group is worse for a user, since the save looks fine.

These types are not exotic here. The values belong to data rows, and DataColumn itself accepts Guid, TimeSpan, DateTimeOffset and byte[], with DBNull standing for an empty cell. That gives me a natural boundary: I cover what a cell can commonly contain and leave every other type on the present path, where it still has to be convertible from a string.

Take a Guid such as 0f8fad5b-d9cb-469f-a165-70867728950e. Today it is written as exactly that text with ValueType System.Guid, and reading throws. The file is already good; only the reader is lacking. With a branch that builds a Guid from the text, the same file loads and gives the same Guid. TimeSpan is the same story: one hour thirty is written as 01:30:00, which TimeSpan.Parse accepts. DBNull is written as an empty string with ValueType System.DBNull, and the type name alone is enough to return DBNull.Value. For these three I change nothing in what is written, and files saved earlier become readable as a bonus.

A byte array is different. For the bytes 1, 2, 3 the present line writes the text System.Byte[], so the content is gone before reading even starts. Here the written text has to change, and Base64 is the obvious choice: the same array becomes AQID and reads back as three bytes. An empty array becomes an empty string and comes back as an empty array. An old entry holding the literal System.Byte[] still cannot load, because there is nothing in it to recover; it now fails with a FormatException from the Base64 parsing, where it failed with an InvalidCastException before.

DateTimeOffset sits between the two. Its plain ToString follows the current culture and drops fractions of a second, so merely parsing it would give back a slightly different value. I write it in the round-trip format "o" with the invariant culture and try that exact format first on reading. Text in the older form falls through to DateTimeOffset.Parse under the current culture. That is the best that can be done for it, and it works when the culture matches the one it was saved under.

For null there is a simpler option, which is to leave such pairs out of the file. If a lookup for an unknown key yields null, which is probably the case, most callers would not notice. But the values field is protected, so a derived class can tell a key with a null from a key that is absent, and a save should not quietly drop keys. I prefer to keep the pair and mark it.

The mark has to be distinct from every real value. An empty Value alone would not do, because an empty string is a legitimate value, and leaving out Value or ValueType would depend on how the reader helper treats absent attributes, which I would have to check. So a null is written with an empty Value, ValueType System.String and one additional attribute, IsNull set to true. All three familiar attributes stay on every element. For reading the mark I ask the XmlReader directly, because its GetAttribute is documented to return null when an attribute is missing, and every file saved so far lacks this one.

I considered handing everything to TypeConverter instead of naming types. It would cover more, but it would also alter the text of numbers and dates if used for writing, or mix two sets of rules if used only for reading. Switching all values to the invariant culture is tempting for the same reason as with DateTimeOffset, yet existing files hold doubles and DateTimes in whatever culture wrote them, and nothing in the element says which. Those values load today, so their stored form and their conversion stay as they are.

The two directions are best kept as a pair of small private methods, one turning a value into text and one turning text into a value, so that a type handled specially on one side can be checked easily against the other. Both end in the present behaviour: ToString on the way out, Convert.ChangeType on the way in. The comment that says only convertible types survive reading stops being true and has to go, and the class summary is a good place to state what does survive.

Callers should see no difference in memory. A test that adds "Nord" and "Sued" for two rows and gets them back never touches the XML, and if those strings are saved they are still written as the same text with ValueType System.String, with no mark, and read back through the same conversion.

A test should write and reload one dictionary holding each of the new kinds under its own key, compare the results, and include an empty string next to a null so the two cannot be confused. The DateTimeOffset needs fractions of a second and a non-zero offset to prove anything. A second test should feed in hand-written XML without IsNull, with an int, a string and a Guid in the present form, to pin that older files load. It is also worth asserting the exact attributes written for an int, since that form must not drift.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -11,9 +12,16 @@
 {
 	/// <summary>
 	/// Stores one value per row, keyed by the row's key column values.
+	/// Null, DBNull, Guid, TimeSpan, DateTimeOffset, byte arrays and all types convertible from a
+	/// string survive writing to XML and reading back.
 	/// </summary>
 	public class RowDictionary : IXmlSerializable
 	{
+		/// <summary>
+		/// Only written for null values, to tell them from empty strings.
+		/// </summary>
+		private const string NullAttributeName = "IsNull";
+
 		protected Dictionary<string, object> values = new Dictionary<string, object>();
 
 		public RowDictionary()
@@ -80,6 +88,40 @@
 			rh.ReadElements(null);
 		}
 
+		/// <summary>
+		/// Counterpart of FormatValue. Types without a branch here must be convertible from a string.
+		/// </summary>
+		private static object ParseValue(string text, Type valueType)
+		{
+			if (valueType == typeof(DBNull))
+			{
+				return DBNull.Value;
+			}
+			if (valueType == typeof(Guid))
+			{
+				return new Guid(text);
+			}
+			if (valueType == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(text);
+			}
+			if (valueType == typeof(byte[]))
+			{
+				return Convert.FromBase64String(text);
+			}
+			if (valueType == typeof(DateTimeOffset))
+			{
+				DateTimeOffset exact;
+				if (DateTimeOffset.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out exact))
+				{
+					return exact;
+				}
+				// Older files hold the text of the culture they were written under.
+				return DateTimeOffset.Parse(text);
+			}
+			return Convert.ChangeType(text, valueType);
+		}
+
 		private void ReadPair(XmlReader reader)
 		{
 			LTXmlReaderHelper rh = new LTXmlReaderHelper(reader);
@@ -90,13 +132,35 @@
 
 			// Keys are written as text by WriteXml; a duplicate key in the XML makes Add throw.
 			string key = keyStr;
-			// Values round-trip through ToString, so only types convertible back from their string
-			// form survive reading.
-			object value = Convert.ChangeType(valueStr, valueType);
+			object value = null;
+			if (reader.GetAttribute(NullAttributeName) != "true")
+			{
+				value = ParseValue(valueStr, valueType);
+			}
 
 			values.Add(key, value);
 
 			rh.ReadElements(null);
+		}
+
+		/// <summary>
+		/// Gives the text stored for a value. ParseValue must be able to read it back.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value is byte[])
+			{
+				return Convert.ToBase64String((byte[])value);
+			}
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -107,8 +171,13 @@
 			{
 				wh.WriteStartElement("KeyValuePair");
 				wh.WriteAttributeString("Key", pair.Key);
-				wh.WriteAttributeString("Value", pair.Value.ToString());
-				wh.WriteAttributeString("ValueType", pair.Value.GetType().FullName);
+				Type valueType = pair.Value == null ? typeof(string) : pair.Value.GetType();
+				wh.WriteAttributeString("Value", FormatValue(pair.Value));
+				wh.WriteAttributeString("ValueType", valueType.FullName);
+				if (pair.Value == null)
+				{
+					wh.WriteAttributeString(NullAttributeName, "true");
+				}
 
 				wh.WriteEndElement();
 			}
